A character that sleeps on the cushion holds one unbroken sleeping pose for its whole nap, which looks lifeless when the nap is long. Let a sleeper now and then wake briefly partway through and doze off again, without changing how long it spends asleep.

In the SLEEP case the routine turns the character to LEFT_DOWN, plays SleepBegin, then holds Sleeping at InRoute[1] for a single random time between m_MinSleepTime and m_MaxSleepTime, and finally plays SleepEnd. Only the length varies, so every nap has the same shape. The need is for some variety inside the nap, and the animations for it are already used right there: SleepEnd followed by SleepBegin reads as waking and dozing off again.

I draw the sleep time once, up front, and then roll against a fixed chance of 0.3. When the roll succeeds, the character sleeps for a share of that time between 0.3 and 0.7, plays SleepEnd, waits one second, plays SleepBegin, and sleeps for what remains. Drawing a fresh random time for the second half would be simpler, but it could push the total past m_MaxSleepTime, so splitting one draw is better. A new tunable on the decoration would mean changing the cushion class as well, and a private constant is enough for an occasional touch. Keeping the share away from 0 and 1 avoids a stir that comes right after falling asleep or just before getting up.

Take a drawn time of 20. At present that always gives one Sleeping stretch of 20. With the new behaviour, a roll of 0.6 still gives one stretch of 20, while a roll of 0.1 with a share of 0.5 gives 10, the brief waking, then another 10. The time asleep is the same, but the stay on the cushion grows by the two transitions and the one second wait. That is a visible consequence, and I accept it because the configured range describes sleeping time.

Each added step is followed by its own yield, like the steps around it, so I expect interruption to work as it does now, though that depends on the base class and should be checked. The facing and the position at InRoute[1] stay as they are, since nothing in the stir changes them. A test should pin down that the two stretches add up to the drawn time, that a failed roll gives a single stretch, and that SleepEnd still closes the nap either way.

@@ -11,6 +11,9 @@
 	private Cat17Cushion m_Decoparts;
 
 	private Cat17Cushion.RoutineParam m_Param;
+
+	// Chance that a sleeper wakes briefly once during its nap.
+	private const float SLEEP_STIR_RATE = 0.3f;
 
 	public override void OnFinished()
 	{
@@ -76,7 +79,22 @@
 			base.SetLookDirection(this.m_Decoparts.LEFT_DOWN);
 			this.PlayAnimeAsync(CharaAnime.SleepBegin, false);
 			yield return null;
-			this.PlayAnimeAndMoveAsync(CharaAnime.Sleeping, this.m_Decoparts.m_ActionParams[this.m_Param.index].InRoute[1], UnityEngine.Random.Range(this.m_Decoparts.m_MinSleepTime, this.m_Decoparts.m_MaxSleepTime));
+			float sleepTime = UnityEngine.Random.Range(this.m_Decoparts.m_MinSleepTime, this.m_Decoparts.m_MaxSleepTime);
+			if (UnityEngine.Random.value < SLEEP_STIR_RATE)
+			{
+				// The nap is split in two around the stir, so the total sleeping time is unchanged.
+				float firstSleepTime = sleepTime * UnityEngine.Random.Range(0.3f, 0.7f);
+				this.PlayAnimeAndMoveAsync(CharaAnime.Sleeping, this.m_Decoparts.m_ActionParams[this.m_Param.index].InRoute[1], firstSleepTime);
+				yield return null;
+				this.PlayAnimeAsync(CharaAnime.SleepEnd, false);
+				yield return null;
+				this.WaitAsync(1f, true);
+				yield return null;
+				this.PlayAnimeAsync(CharaAnime.SleepBegin, false);
+				yield return null;
+				sleepTime -= firstSleepTime;
+			}
+			this.PlayAnimeAndMoveAsync(CharaAnime.Sleeping, this.m_Decoparts.m_ActionParams[this.m_Param.index].InRoute[1], sleepTime);
 			yield return null;
 			this.PlayAnimeAsync(CharaAnime.SleepEnd, false);
 			yield return null;
